The average time that each performance timer reports does not follow the real run times. The average is updated in whole ticks with integer division, and every rounding goes downward. Once a timer has many runs, a slower run hardly ever raises the average, and any faster run lowers it by at least a tick. The profiler's average column therefore settles low and sticks there, while the real operations take longer. The average should follow the same weighting as today without this drift, so the profile pages can be trusted.

Each call to stop stores the elapsed ticks in mLast. It then folds that value into a running mean with mAverage = (mRuns * mAverage + mLast) / (mRuns + 1). mAverage, mRuns and mLast are all longs, so the division truncates. mRuns stops growing at 1000, so from that point each new run gets a weight of 1/1001, as the comment says. The comment also claims the average "keeps following new values". With integer arithmetic that claim is only partly true.

The truncation is not symmetric. Write A for the average and L for the new run. When L is at least A, the new value is A plus the floor of (L - A) / 1001, so the average moves up only if the run is 1001 or more ticks slower. When L is below A, 1000A + L equals 1001A - (A - L). Truncating that gives A minus the ceiling of (A - L) / 1001, so the average falls by at least one tick after any faster run. Over time this pulls the figure downward, and it can leave the figure frozen below the real run times.

Here is a concrete case. Take mRuns at the cap, mAverage at 100 ticks, and a new run of 500 ticks. The integer formula gives 100500 / 1001, which truncates to 100. If every later run also takes 500 ticks, the average stays at 100 forever. With a 10 MHz stopwatch, getAverageMicros reports 10 us while each run really takes 50 us. Now take the same average of 100 and a run of 99. The exact mean would be 99.999, but the stored value drops to 99. The bias shows before the cap too: runs of 100 and 201 ticks store 150 rather than 150.5.

The fix I want keeps the weighting and the cap as they are and just stops throwing the fraction away. I will hold mAverage as a double. The expression in stop stays the same shape: mRuns * mAverage becomes a double product, and dividing by mRuns + 1 becomes a floating division. In the first case above the result is then about 100.3996, and repeated 500-tick runs carry it steadily toward 500. In the second case it becomes about 99.999 and stays near 100 instead of stepping down.

I considered some alternatives. One is to round instead of truncate in integer arithmetic. That removes the systematic downward bias, but small differences still vanish: a run less than about 500 ticks away from the average would still leave it unchanged, so the freeze remains. Another is a ring buffer of the last 1000 samples with an exact integer sum. That would match the "last 1000 runs" wording literally, but it changes the weighting the stop comment describes. It also adds a thousand longs to every timer. A double accumulator is the smallest change that keeps today's intended behaviour.

The sentinel still works. mAverage starts at -1.0, and clear resets it to -1.0. The first stop after either happens with mRuns at 0, so the formula gives (0 * -1.0 + mLast) / 1, which is exactly mLast. A double represents tick counts exactly far past any realistic duration, so the first value loses nothing.

getAverageMicros must keep returning a long, because the profile manager reads it into a long. I will compute 1000000.0 * mAverage / Stopwatch.Frequency and cast to long. The cast truncates toward zero, and C# long division also truncates toward zero, so for positive averages the result matches today's integer result whenever the average is a whole number of ticks. For the sentinel, the old expression gives -1000000 / Frequency truncated toward zero: 0 on a 10 MHz stopwatch, -1 on a 1 MHz one. The double-and-cast form gives the same values, so whatever the profile manager probably does with an unset average still behaves the same. getLastMicros and getLastMillis work on mLast, which stays a whole tick count, so they, log, check and formatTime are untouched.

Some comments have to follow the change. The note on mAverage should say why it is now a double. The comment in stop should state the real weighting and no longer imply that integer ticks are enough. Its existing example of 100 and 200 giving 150 is still true. The header says the class keeps a running average in ticks; it should say fractional ticks, so that nobody later changes the field back to a long.

A test should pin down these behaviours. Drive stop with fixed tick values, which probably needs a small seam or reflection because the stopwatch is real. Then check three things. First, after a thousand runs at one value, a series of runs a few hundred ticks slower raises the average strictly. Second, a single run one tick faster moves the average by about a thousandth of a tick rather than a whole tick. Third, clear followed by one run reports exactly that run.

No names change. mAverage is private, the getters keep their signatures, and every existing use of start, stop, log, check, clear, getName, getPage and the two micros getters compiles and behaves as it does now. The only difference a caller sees is that getAverageMicros now follows the real durations instead of settling low.

@@ -1,6 +1,7 @@
 /*
- * Measures elapsed time with a Stopwatch between start and stop, keeps the last duration and a
- * running average in ticks, and converts them to micro- or milliseconds on request. Named timers
+ * Measures elapsed time with a Stopwatch between start and stop, keeps the last duration in ticks
+ * and a running average in fractional ticks, and converts them to micro- or milliseconds on
+ * request. Named timers
  * register with the profile manager when built; the parameterless one does not. log and check end
  * the measurement themselves, so they take the place of a stop call.
  */
@@ -18,9 +19,11 @@
         Stopwatch mStopwatch = new Stopwatch();
         long mLast = 0L;
         /// <summary>
-        /// -1 marks no runs yet; the first stop replaces it, since mRuns is 0 then.
+        /// -1 marks no runs yet; the first stop replaces it, since mRuns is 0 then. Held as a
+        /// double so the fraction of a tick that each run contributes is not truncated away;
+        /// in whole ticks a slower run could never raise the average by less than 1001 ticks.
         /// </summary>
-        long mAverage = -1L;
+        double mAverage = -1.0;
         long mRuns = 0L;
         string mName;
         int mPage;
@@ -48,9 +51,11 @@
         {
             mStopwatch.Stop();
             mLast = mStopwatch.ElapsedTicks;
-            // Running mean in ticks: after runs of 100 and 200 ticks the average is 150. With
-            // mRuns capped at 1000, each later run gets a weight of 1/1001, so the average keeps
-            // following new values.
+            // Running mean in fractional ticks: after runs of 100 and 200 ticks the average is
+            // 150. With mRuns capped at 1000, each later run gets a weight of 1/1001, so the
+            // average keeps following new values. The division is done in floating point: in
+            // integer ticks an average of 100 followed by a run of 500 would stay at 100, and
+            // any faster run would drop it by a whole tick, dragging the average downward.
             mAverage = (mRuns * mAverage + mLast) / (mRuns + 1);
 
             // Limit runs to the last 1000 runs
@@ -108,7 +113,8 @@
 
         public long getAverageMicros()
         {
-            return 1000000L * mAverage / Stopwatch.Frequency;
+            // The cast truncates toward zero, like the integer division of the other getters.
+            return (long)(1000000.0 * mAverage / Stopwatch.Frequency);
         }
 
         public string getName()
@@ -123,7 +129,7 @@
 
         public void clear()
         {
-            mAverage = -1L;
+            mAverage = -1.0;
             mLast = 0L;
             mRuns = 0L;
         }
